Several flags in the filter expression metadata only restate something else in the same object: a field count, a default value, a description, the parent and child names, or the opposite flag. Each must be filled in separately today, so a context with two mapped fields and nothing more still claims it does not have multiple fields, and that contradiction reaches the generated instructions. Such flags should agree with the metadata they summarise whenever the caller leaves them out. A flag the caller does supply, true or false, must keep its value, and an empty context must read as it does now.

The flags I am looking at are plain auto-properties of type bool. HasMultipleFields sits directly after FieldCount, yet nothing connects the two: setting FieldCount to 2 leaves HasMultipleFields at false, because false is what an unassigned bool holds. The same goes for HasSingleField, ContainsSCD, FieldContainsDefaultValue, IsSelfRelationship and HasDescription, and for the two opposite pairs, IsIdentifying with IsNonIdentifying and IsMandatory with IsOptional.

This matters because of where the values end up. LearnCreatingFilterExpression takes a FilterExpressionContext along with a natural language instruction, and it writes Entity, Attribute and Relationship into its text through JsonConvert.SerializeObject. Every property is therefore read and printed, including the ones nobody filled in. A reader of that text cannot tell an omitted flag from a deliberate false, so a partly filled context states things that are simply wrong.

The root cause is that a bool has no way to say that it was never given. Once the object exists, an unassigned false and an assigned false are identical. Any repair that looks only at the current bool value would have to guess, and it would sometimes override a caller who really meant false. So the first thing I need is a record of whether the flag was assigned at all.

I keep that record in a private nullable bool behind each affected flag. The public property stays a bool with a getter and a setter, so object initialisers and ordinary assignments still compile. The setter stores what it receives, and the getter returns the stored value if there is one, falling back to the related metadata otherwise. Making the public property itself nullable would be shorter, but it would break code that uses the flag as a condition and would probably print null in the generated text.

I also consider making these flags read-only and purely computed. That removes every contradiction, but it breaks any code that assigns them, and it discards information when a caller supplies a flag without the underlying detail. Someone may know that a description exists without wanting to pass it along. Honouring the assigned value keeps that possible, at the price of still allowing a caller to contradict itself explicitly, which is already the case now.

Computing on read rather than on assignment is deliberate. If the FieldCount setter pushed values into HasMultipleFields, the result would depend on the order in which properties are assigned, and a deserialiser follows whatever order the input happens to use. With the fallback in the getter, order is irrelevant: the answer reflects whatever the object holds at the moment it is read, and a later change to FieldCount shows up as well.

Take a relationship created with FieldCount = 2 and nothing else. Under the present properties HasMultipleFields reads false and HasSingleField reads false. With the fallback, HasMultipleFields evaluates FieldCount > 1 and gives true, while HasSingleField evaluates FieldCount == 1 and gives false. With FieldCount = 1 the two answers swap, and with FieldCount left at 0 both stay false. If the caller also assigns HasMultipleFields = false next to a count of 2, it reads false, exactly as it does today.

The opposite pairs need more care, because simply negating the other flag would change an empty object: if IsNonIdentifying meant "not IsIdentifying", a blank relationship would suddenly claim to be non-identifying. I compare the other backing field with false instead. When neither flag is assigned, that field is null, the comparison is false, and both flags read false as before. Only an explicit false on one side makes the unassigned other side true.

For example, assigning IsIdentifying = false alone gives false for both flags today, which says the relationship is neither kind. Afterwards IsNonIdentifying reads true. Assigning IsIdentifying = true alone gives true and false, both now and later. The getters have to consult each other's backing fields and not each other's properties, otherwise two unassigned flags would call one another without end. IsMandatory and IsOptional follow the same pattern.

For IsSelfRelationship I compare ParentEntityName with ChildEntityName, but only when the parent name is non-empty, since two missing names are equal and would otherwise turn a blank relationship into a self-relationship. The comparison is exact, including case. Whether entity names are case-insensitive probably depends on the backend, and a caller who knows better can still assign the flag. I prefer missing such a match to asserting one that may be wrong.

FieldContainsDefaultValue becomes true when FieldDefaultValue is neither null nor empty. I treat an empty string as no default, because an empty value most likely comes from a field left blank; a caller who means an empty default can assign the flag. HasDescription ignores whitespace-only text too, since blanks describe nothing. ContainsSCD is the simplest of the group and reads true when SCDFieldCount is above zero.

I leave some neighbours alone on purpose. RelationshipType is a free string whose accepted spellings are not fixed by its declaration, so parsing it to fill in other flags would be guesswork. HasCustomName likewise has no clear rule telling me which text counts as custom. Deriving only what follows directly from a number, a text, two names or an opposite flag keeps the rule short enough to state once on FilterExpressionContext, with a brief remark on each flag that takes part.

On the output side, the public names and types stay the same, and JsonConvert skips private fields by default, so the backing fields should not appear in the generated text. What changes is the value printed for an omitted flag whose related metadata is present, and that is the point of the work. Code that copies every flag explicitly, including false, keeps its results, because a copied false counts as assigned. I still have to check whether any mapping code copies flags blindly from a partly filled source, since it would not benefit.

A test should pin three things for each flag: a blank object reads false, an omitted flag follows its related metadata, and an assigned false wins over metadata that suggests true. For the pairs it should cover both directions as well as both flags assigned true, which must be returned unchanged. One more case should assign the flag's source after the flag has already been read, and one should serialise a relationship with FieldCount 2 and confirm that HasMultipleFields prints as true with no extra members.

@@ -3,6 +3,12 @@
 /// <summary>
 /// Represents the metadata context available for filter expressions
 /// </summary>
+/// <remarks>
+/// Some flags only restate other metadata of the same object, such as a field count,
+/// a description or the opposite flag. A flag of this kind that was never assigned is
+/// worked out from that other metadata each time it is read. A flag that was assigned,
+/// whether to true or to false, always keeps the assigned value.
+/// </remarks>
 public class FilterExpressionContext
 {
     /// <summary>
@@ -66,10 +72,19 @@
 /// </summary>
     public bool ContainsBusinessKey { get; set; }
     
+    private bool? _containsSCD;
+
     /// <summary>
     /// Gets or sets a value indicating whether entity has at least one slowly changing field
 /// </summary>
-    public bool ContainsSCD { get; set; }
+    /// <remarks>
+    /// Unless assigned, true when <see cref="SCDFieldCount"/> is greater than zero
+    /// </remarks>
+    public bool ContainsSCD
+    {
+        get => _containsSCD ?? (SCDFieldCount > 0);
+        set => _containsSCD = value;
+    }
     
     /// <summary>
     /// Gets or sets a value indicating whether entity has an active row indicator field
@@ -128,10 +143,19 @@
 /// </summary>
     public int FieldScale { get; set; }
     
+    private bool? _fieldContainsDefaultValue;
+
     /// <summary>
     /// Gets or sets a value indicating whether the attribute/field has a default value
 /// </summary>
-    public bool FieldContainsDefaultValue { get; set; }
+    /// <remarks>
+    /// Unless assigned, true when <see cref="FieldDefaultValue"/> is neither null nor empty
+    /// </remarks>
+    public bool FieldContainsDefaultValue
+    {
+        get => _fieldContainsDefaultValue ?? !string.IsNullOrEmpty(FieldDefaultValue);
+        set => _fieldContainsDefaultValue = value;
+    }
 
     /// <summary>
     /// Gets or sets the attribute/field default value
@@ -201,35 +225,86 @@
 /// </summary>
     public string? RelationshipType { get; set; }
     
+    private bool? _isIdentifying;
+
     /// <summary>
     /// Gets or sets a value indicating whether is the relationship identifying
 /// </summary>
-    public bool IsIdentifying { get; set; }
-    
+    /// <remarks>
+    /// Unless assigned, true only when <see cref="IsNonIdentifying"/> was assigned false;
+    /// when neither flag was assigned, both are false
+    /// </remarks>
+    public bool IsIdentifying
+    {
+        get => _isIdentifying ?? (_isNonIdentifying == false);
+        set => _isIdentifying = value;
+    }
+    
+    private bool? _isNonIdentifying;
+
     /// <summary>
     /// Gets or sets a value indicating whether is the relationship non-identifying
 /// </summary>
-    public bool IsNonIdentifying { get; set; }
-    
+    /// <remarks>
+    /// Unless assigned, true only when <see cref="IsIdentifying"/> was assigned false;
+    /// when neither flag was assigned, both are false
+    /// </remarks>
+    public bool IsNonIdentifying
+    {
+        get => _isNonIdentifying ?? (_isIdentifying == false);
+        set => _isNonIdentifying = value;
+    }
+    
+    private bool? _isSelfRelationship;
+
     /// <summary>
     /// Gets or sets a value indicating whether is it a self-relationship where parent and child are the same entity
 /// </summary>
-    public bool IsSelfRelationship { get; set; }
+    /// <remarks>
+    /// Unless assigned, true when <see cref="ParentEntityName"/> is not empty and
+    /// is exactly the same as <see cref="ChildEntityName"/>, including case
+    /// </remarks>
+    public bool IsSelfRelationship
+    {
+        get => _isSelfRelationship
+            ?? (!string.IsNullOrEmpty(ParentEntityName) && ParentEntityName == ChildEntityName);
+        set => _isSelfRelationship = value;
+    }
     
     /// <summary>
     /// Gets or sets the relationship cardinality
 /// </summary>
     public string? Cardinality { get; set; }
     
+    private bool? _isMandatory;
+
     /// <summary>
     /// Gets or sets a value indicating whether is the relationship mandatory
 /// </summary>
-    public bool IsMandatory { get; set; }
-    
+    /// <remarks>
+    /// Unless assigned, true only when <see cref="IsOptional"/> was assigned false;
+    /// when neither flag was assigned, both are false
+    /// </remarks>
+    public bool IsMandatory
+    {
+        get => _isMandatory ?? (_isOptional == false);
+        set => _isMandatory = value;
+    }
+    
+    private bool? _isOptional;
+
     /// <summary>
     /// Gets or sets a value indicating whether is the relationship optional
 /// </summary>
-    public bool IsOptional { get; set; }
+    /// <remarks>
+    /// Unless assigned, true only when <see cref="IsMandatory"/> was assigned false;
+    /// when neither flag was assigned, both are false
+    /// </remarks>
+    public bool IsOptional
+    {
+        get => _isOptional ?? (_isMandatory == false);
+        set => _isOptional = value;
+    }
     
     /// <summary>
     /// Gets or sets a value indicating whether is the relationship one to many
@@ -251,15 +326,33 @@
 /// </summary>
     public int FieldCount { get; set; }
     
+    private bool? _hasMultipleFields;
+
     /// <summary>
     /// Gets or sets a value indicating whether is there more than one field mapping in the relationship
 /// </summary>
-    public bool HasMultipleFields { get; set; }
+    /// <remarks>
+    /// Unless assigned, true when <see cref="FieldCount"/> is greater than one
+    /// </remarks>
+    public bool HasMultipleFields
+    {
+        get => _hasMultipleFields ?? (FieldCount > 1);
+        set => _hasMultipleFields = value;
+    }
+
+    private bool? _hasSingleField;
 
     /// <summary>
     /// Gets or sets a value indicating whether is there just one field mapping in the relationship
 /// </summary>
-    public bool HasSingleField { get; set; }
+    /// <remarks>
+    /// Unless assigned, true when <see cref="FieldCount"/> is exactly one
+    /// </remarks>
+    public bool HasSingleField
+    {
+        get => _hasSingleField ?? (FieldCount == 1);
+        set => _hasSingleField = value;
+    }
     
     /// <summary>
     /// Gets or sets the relationship constraint name
@@ -296,8 +389,17 @@
 /// </summary>
     public bool HasCustomName { get; set; }
 
+    private bool? _hasDescription;
+
     /// <summary>
     /// Gets or sets a value indicating whether the relationship has a description
 /// </summary>
-    public bool HasDescription { get; set; }
+    /// <remarks>
+    /// Unless assigned, true when <see cref="Description"/> contains more than whitespace
+    /// </remarks>
+    public bool HasDescription
+    {
+        get => _hasDescription ?? !string.IsNullOrWhiteSpace(Description);
+        set => _hasDescription = value;
+    }
 }
